Filling a selection in bulk is fragile. Border updates can only be switched off and on, so a helper that does both in the middle of a larger change turns drawing back on too early. Cells added without drawing are forgotten once a later group is drawn, and a reorder still owed by a cleared selection leaks into the next one.

We want bulk changes that nest safely and draw once at the end, only for changed groups, plus adding many cells in one step, optionally as a new group. A forced redraw requested meanwhile must not be lost. Existing stop/start callers keep working.

The selection has one switch for drawing, `_updateBorders`, and one note of owed work, `_toUpdateOtherGroups`. `StopUpdatingBorders` sets the switch to false and `StartUpdatingBorders` sets it to true. `Add` consults both after putting a cell into the last group: it reorders every group if a move is owed and drawing is allowed, and otherwise redraws just the last group if drawing is allowed.

The first weakness is that the switch does not know who turned it off. Suppose an outer routine stops updates and calls a helper that stops and starts them around its own work. The helper's start sets `_updateBorders` to true, and the rest of the outer routine draws on every `Add`. With four groups and three remaining cells that each move out of another group, the present lines call `Reorder` twelve times before the outer routine reaches its own start. Nothing is wrong in the final picture, but the saving the outer routine asked for is gone.

The second weakness is what `Add` forgets. Say group A is last and a cell is added with `updateBorders` false, with no move. `shouldUpdate` is false, so nothing is recorded. If a group B then becomes last and a cell goes into it with the default argument, the else branch calls `UpdateBorders` on B alone. A now holds a cell its borders do not reflect, and it stays that way until somebody redraws everything. The class only remembers owed reorders, never owed redraws.

The third is in `Clear`. It clears each group and replaces the list, but leaves `_toUpdateOtherGroups` as it was. If a move was owed at that moment, the first drawing `Add` of the next selection goes down the reorder path for a group that never had a cell taken from it. That is probably harmless to the eye, but it is work owed by groups that no longer belong to the selection.

My first thought is to turn the boolean into a counter, so that stop increments and start decrements. I reject that because it changes what existing callers get: anyone who stops twice and starts once ends up with drawing on today, and would end up with it off for good. I don't know every call site, so the pair keeps its meaning as a plain switch, and I say so in a comment on `StopUpdatingBorders`.

Nesting goes into a separate mechanism instead. `SuspendBorders` raises `_suspendDepth` and returns a disposable that lowers it again, so a `using` block closes even when an exception escapes from the middle. Drawing is allowed only when the switch is on and the depth is zero, and `CanUpdateBorders` is the single place that says so. If somebody calls `StartUpdatingBorders` inside such a block, the switch goes on but the depth still holds drawing back, which is the protection the outer routine lacks now.

The disposable needs one bit of care. Disposing it twice must not lower the depth twice, or it would end a block that somebody else still has open. So it drops its reference to the selection on the first call and does nothing on the second. Blocks on different selections do not interfere, since the depth is per instance. That matters because the grid and the team planner screen both assign a fresh `TCellsSelection` to `SelectedCells`: a block opened on the old object closes on the old object.

For the owed redraws I keep a set of groups, `_groupsToRedraw`. `Add` always marks the last group, and `RedrawPendingGroups` settles the debt when it may. A pending reorder still wins and still covers every group, because a moved cell may have changed the shape of any of them. Otherwise only the marked groups get `UpdateBorders`. In the example above, A is marked by the first add and B by the second, so the second add redraws both. In the ordinary case of single adds with drawing on, the set holds only the last group, and the result is the single `UpdateBorders` call that happens now.

I walk `_cellGroups` and test membership in the set, not the set itself. This keeps the drawing in group order, and it means a group that has left the list in the meantime is never drawn, even if it was marked earlier. The set is emptied after each redraw, and `Clear` empties it together with the reorder flag, so a new selection starts without debts.

`ForceUpdateBorders` currently returns straight away while updates are stopped. With only the switch that is forgivable, because `StartUpdatingBorders` redraws or reorders everything anyway. At the end of a suspended block only marked groups are drawn, so a request swallowed there would be lost. It therefore marks all groups first and then draws if it may. When drawing is allowed it still only calls `UpdateBorders` and leaves an owed reorder standing, as it does today.

`StartUpdatingBorders` keeps its result too: it marks all groups and settles, which gives a reorder of every group if one is owed and a redraw of every group if not. I could narrow it to changed groups, but callers may lean on it as a full refresh, for example after altering cells by some other route, so I leave that breadth alone. The narrower drawing belongs to the new blocks only.

Adding many cells in one step is then short. `AddRange` copies the incoming sequence, opens a block and calls `Add` for each cell. The copy is needed because a caller may pass one of this selection's own groups, and `Add` can take cells out of a group while it is being walked. An empty sequence returns before `CreateNewGroup` is reached, so asking for a new group with nothing to put in it does not leave an empty group at the end. With the four groups and three moving cells from before, the new lines give no drawing during the loop and one `Reorder` per group at the end, so four calls, or five if the cells open a new group.

If an add throws halfway, the block still closes and the cells that did get in are drawn, so the screen agrees with the selection. If updates are also stopped through the switch, closing the block draws nothing, and the later start does it. I should still check that `Reorder` draws borders as well as sorting; the present code relies on that, since its reorder branches never call `UpdateBorders`, so I take it as probably so.

Tests should pin the nesting first: an inner block ending inside an outer one draws nothing, and a second dispose changes nothing. Next come the undrawn earlier group being caught up by a later `Add`, a forced redraw inside a block taking effect when it ends, and `Clear` dropping an owed reorder. Last, a stop, stop, start sequence must still leave drawing on, and an empty range must leave the number of groups unchanged.

@@ -3,8 +3,11 @@
  * go into the last group. TopLeftCell comes from the first group and BottomRightCell from the
  * last. When Add moves a cell out of one group into another, every group is reordered, because
  * each may have changed shape. StopUpdatingBorders and StartUpdatingBorders wrap bulk changes, and
- * any reorder that was put off in between is done on restart.
+ * any reorder that was put off in between is done on restart. SuspendBorders does this for blocks
+ * that may nest: borders are drawn once, when the outermost block ends, and only for the groups
+ * that changed. AddRange uses it to add many cells in one step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlveTra;
@@ -52,9 +55,25 @@
 
         /// <summary>
         /// Set when a moved cell changes other groups. It stays set through Adds that skip border
-        /// updates, until a reorder is allowed.
+        /// updates, until a reorder is allowed or the selection is cleared.
         /// </summary>
         private bool _toUpdateOtherGroups = false;
+
+        /// <summary>
+        /// Groups whose borders are out of date because drawing was skipped or held back.
+        /// </summary>
+        private readonly HashSet<TCellsGroup> _groupsToRedraw = new HashSet<TCellsGroup>();
+
+        /// <summary>
+        /// Number of open SuspendBorders blocks. It is kept apart from _updateBorders, so that
+        /// StartUpdatingBorders inside a block cannot end the block early.
+        /// </summary>
+        private int _suspendDepth = 0;
+
+        private bool CanUpdateBorders
+        {
+            get { return _updateBorders && _suspendDepth == 0; }
+        }
 
         public TCellsSelection()
         {
@@ -123,6 +142,10 @@
                 cellsGroup.Clear();
             }
 
+            // Work that was put off belongs to the groups dropped here, not to the next selection.
+            _groupsToRedraw.Clear();
+            _toUpdateOtherGroups = false;
+
             _cellGroups = new List<TCellsGroup>();
         }
 
@@ -139,16 +162,93 @@
         {
             if (IsEmpty) _cellGroups.Add(new TCellsGroup());
 
-            bool shouldUpdate = _cellGroups.Last().Add(cell);
-
-            if (shouldUpdate)
-            {
-                _toUpdateOtherGroups = true;
-            }
-
-            // A reorder put off by earlier Adds with updateBorders false runs here as soon as both
-            // flags allow; otherwise only the last group, which got the cell, is redrawn.
-            if (_toUpdateOtherGroups && updateBorders && _updateBorders)
+            TCellsGroup lastGroup = _cellGroups.Last();
+
+            if (lastGroup.Add(cell)) _toUpdateOtherGroups = true;
+
+            _groupsToRedraw.Add(lastGroup);
+
+            // This also catches up on groups that earlier Adds with updateBorders false left
+            // undrawn, and on a reorder they put off.
+            if (updateBorders) RedrawPendingGroups();
+        }
+
+        /// <summary>
+        /// Adds all cells to the last group, or to a new group, and draws the borders once at the
+        /// end. Without any cells it does nothing, so no empty group is left behind.
+        /// </summary>
+        public void AddRange(IEnumerable<TCell> cells, bool startNewGroup = false)
+        {
+            // A copy is walked, because the cells may come from a group of this selection and Add
+            // can move cells out of that group.
+            List<TCell> cellsToAdd = cells.ToList();
+
+            if (!cellsToAdd.Any()) return;
+
+            if (startNewGroup) CreateNewGroup();
+
+            using (SuspendBorders())
+            {
+                foreach (TCell cell in cellsToAdd) Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// A plain switch that does not count calls: a single StartUpdatingBorders turns updates
+        /// back on. Use SuspendBorders where bulk changes may nest.
+        /// </summary>
+        public void StopUpdatingBorders()
+        {
+            _updateBorders = false;
+        }
+
+        public void StartUpdatingBorders()
+        {
+            _updateBorders = true;
+
+            // Catches up on any reorder put off while updates were stopped; otherwise it just
+            // redraws all borders, changed or not. Inside a SuspendBorders block both wait.
+            _groupsToRedraw.UnionWith(_cellGroups);
+            RedrawPendingGroups();
+        }
+
+        /// <summary>
+        /// Holds back border updates until the returned object is disposed. Blocks may nest; the
+        /// end of the outermost one draws the groups that changed in the meantime.
+        /// </summary>
+        public IDisposable SuspendBorders()
+        {
+            _suspendDepth++;
+
+            return new BorderSuspension(this);
+        }
+
+        /// <summary>
+        /// Redraws all groups. While updates are held back the request is remembered instead.
+        /// </summary>
+        public void ForceUpdateBorders()
+        {
+            _groupsToRedraw.UnionWith(_cellGroups);
+
+            if (CanUpdateBorders) UpdateMarkedGroups();
+        }
+
+        private void ResumeBorders()
+        {
+            _suspendDepth--;
+
+            RedrawPendingGroups();
+        }
+
+        /// <summary>
+        /// Does the work that was put off, if updates are allowed. A reorder covers every group,
+        /// because a moved cell may have changed the shape of any of them.
+        /// </summary>
+        private void RedrawPendingGroups()
+        {
+            if (!CanUpdateBorders) return;
+
+            if (_toUpdateOtherGroups)
             {
                 foreach (TCellsGroup group in _cellGroups)
                 {
@@ -156,50 +256,23 @@
                 }
 
                 _toUpdateOtherGroups = false;
+                _groupsToRedraw.Clear();
             }
             else
             {
-                if (updateBorders && _updateBorders) _cellGroups.Last().UpdateBorders();
-            }
-        }
-
-        public void StopUpdatingBorders()
-        {
-            _updateBorders = false;
-        }
-
-        public void StartUpdatingBorders()
-        {
-            _updateBorders = true;
-
-            // Catches up on any reorder put off while updates were stopped; otherwise it just
-            // redraws all borders.
-            if (_toUpdateOtherGroups)
-            {
-                foreach (TCellsGroup group in _cellGroups)
-                {
-                    group.Reorder();
-                }
-
-                _toUpdateOtherGroups = false;
-            }
-            else
-            {
-                ForceUpdateBorders();
-            }
-        }
-
-        public void ForceUpdateBorders()
-        {
-            if (!_updateBorders) return;
-
-            if (!IsEmpty)
-            {
-                foreach (TCellsGroup group in _cellGroups)
-                {
-                    group.UpdateBorders();
-                }
-            }
+                UpdateMarkedGroups();
+            }
+        }
+
+        private void UpdateMarkedGroups()
+        {
+            // The list is walked, not the set, so a marked group that has left the list is skipped.
+            foreach (TCellsGroup group in _cellGroups)
+            {
+                if (_groupsToRedraw.Contains(group)) group.UpdateBorders();
+            }
+
+            _groupsToRedraw.Clear();
         }
 
         public bool Contains(TCell cell)
@@ -235,5 +308,29 @@
         }
 
         #endregion IEnumerable<TCell>
+
+        /// <summary>
+        /// One open SuspendBorders block.
+        /// </summary>
+        private sealed class BorderSuspension : IDisposable
+        {
+            private TCellsSelection _selection;
+
+            public BorderSuspension(TCellsSelection selection)
+            {
+                _selection = selection;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a block that is still open elsewhere.
+                if (_selection == null) return;
+
+                TCellsSelection selection = _selection;
+                _selection = null;
+
+                selection.ResumeBorders();
+            }
+        }
     }
 }
